The ball's win and loss sequences are timed in frames, not seconds. The star reveals, the return to scene 00 and the shrink after a loss all wait for fixed frame counts. On a slow device they drag on, and on a fast one they rush past. At 30 fps the first star takes two seconds to appear and the menu returns only after more than four and a half. I want both sequences to last the same real time at any frame rate. At 60 fps they should look as they do today, and the delays should be adjustable per level in the inspector.

Today the win path in Update is driven by WinCount. Every frame after WinFlag becomes 1 it increments WinCount. The first star is revealed when WinCount equals 60 and the second at 80. The third comes at 100 if StarCount is 3, and Application.LoadLevel("00") fires at 140. The loss path works the same way. While TochHoles is 1, each frame strips the physics components and subtracts 0.02 from the x and y scale, then increments Umensenie. Once Umensenie reaches 60, the ball is destroyed and scene 00 loads. The existing comments state the assumption outright: 140 frames is "about 2.3 seconds at 60 fps".

That assumption is the problem. A frame count only equals a duration at one frame rate. At 30 fps the first star shows after 2 seconds, the load happens after about 4.67 seconds, and the shrink takes 2 seconds. At 120 fps the first star shows after 0.5 seconds, the load after about 1.17 seconds, and the shrink lasts half a second. The player sees the same level feel sluggish or abrupt depending on the device. Nothing about the sequence is meant to depend on that.

My fix is to keep a clock in seconds next to each frame counter and drive the timed steps from it. WinTime accumulates Time.deltaTime on every win frame. LostTime accumulates it on every shrink frame. The delays become public floats with defaults chosen to match the old behaviour at 60 fps. FirstStarDelay is 1, SecondStarDelay is 4/3, ThirdStarDelay is 5/3 and WinLoadDelay is 7/3, which are 60, 80, 100 and 140 frames divided by 60. LostDuration is 1 second, and LostShrinkPerSecond is 1.2, which reproduces the old total shrink of 1.2 per axis. Because they are public, a level can tune them in the inspector like the other fields here.

I keep WinCount and Umensenie and keep incrementing them. They are public, so something in a scene or another script may read them. The win sound's own check on WinCount == 1 is a first-frame test and not a timing, so it stays as it is. Only the conditions that stood for a duration move to seconds.

The star checks can no longer test equality, because a float clock will essentially never land exactly on 1.0. Instead I remember WinTime before adding this frame's deltaTime in winBefore. A step fires on the frame where the interval from winBefore to WinTime crosses its mark, meaning the old value was below the mark and the new value has reached it. A small static helper, Crossed, next to SetZ keeps these four conditions readable. This keeps the property the frame version had: each step happens on exactly one frame, even though the whole block reruns every frame. A long frame can cross two marks at once. Then both steps fire on that frame, which is still correct, since both moments have passed.

One edge in the crossing test needs care. If a delay is set to 0 or below, "before < mark" is false on the very first frame, because WinTime starts at 0, and the step would never fire. The worst case is that a WinLoadDelay of 0 would leave the player stuck on the win screen. So Crossed also takes a first-frame flag. On the frame where WinCount is 1, only "after >= mark" is required. I use WinCount == 1 rather than testing winBefore against 0. If Time.timeScale were 0, deltaTime would be 0 on every frame and a zero-delay step would fire again and again. The frame counter cannot repeat 1, so the flag is safe.

For the shrink, I use a rate times deltaTime rather than a fixed step. The frame that would overshoot LostDuration is cut to the time that remains, and on that frame LostTime is set to LostDuration directly instead of adding the difference. Assigning avoids the float rounding of "a + (b - a)", which can land just below b and cost an extra frame. With the cut, the total shrink is LostShrinkPerSecond times LostDuration regardless of how the frames fall. That is 1.2 per axis by default, as before.

The loss check changes from Umensenie >= 60 to TochHoles == 1 && LostTime >= LostDuration. The extra TochHoles test matters. The old check was harmless on its own, because Umensenie only grows while TochHoles is 1. But with LostDuration set to 0, a bare LostTime >= LostDuration would be true from the first frame of the level and would reload scene 00 immediately. With the guard, the destroy and load still happen only after a loss. They still happen on the same frame as the last shrink step, and on the same frame as each other, as the existing comment says.

I considered coroutines with WaitForSeconds for the win sequence. That would replace the per-frame block entirely. But this block also re-saves progress every frame. That matters here, because the ball keeps its collider after touching Finish and can still collect a star. The per-frame save then raises the stored best for the round key. Moving the save into a one-shot coroutine would lose that. Keeping the structure and only changing what drives the timed steps leaves the saving, the PerehodFlag logic and the sound handling exactly as they are.

Another benefit follows from Time.deltaTime. It is scaled by Time.timeScale, so if the game is ever run with a time scale of 0, both sequences halt instead of racing on by frame count. At other time scales they stretch or shrink with the rest of the game. Frame counting ignored the time scale completely.

Some comments become false and have to be corrected. The file header describes frames 60, 80, 100 and 140 and a 60-frame shrink. The comment above the win block says one-time actions are tied to exact WinCount values. The star comment speaks of frames 60 and 80. The load comment speaks of 140 frames. The shrink comment describes 0.02 per frame over 60 frames. Each of these now names the second-based fields instead.

Take a 30 fps device, where deltaTime is about 0.0333. Under the present lines the first star appears on frame 60, which is 2 seconds in, and scene 00 loads on frame 140, about 4.67 seconds in. A loss shrinks the ball for 2 seconds. Under the new lines WinTime crosses 1.0 on roughly frame 30, so the first star shows after 1 second. The load fires when WinTime crosses about 2.33, near frame 70. The shrink removes about 0.04 per axis per frame and finishes after 1 second with the same 1.2 total.

At a steady 60 fps the new path produces the same experience as now, give or take a frame of float accumulation. The stars appear at about 1, 1.33 and 1.67 seconds and the load comes at about 2.33. StarCount 2 still shows exactly two stars. The third condition still requires StarCount == 3 and the first two still require at least 1 and 2.

A test should pin down several cases. With a fixed deltaTime of 1/30, the first star must fire on the first frame whose WinTime reaches 1.0 and on no other frame. With a deltaTime of 1, a single frame crossing both SecondStarDelay and ThirdStarDelay must fire both. With WinLoadDelay set to 0, the load must fire on the first win frame. The loss case needs its own check. After the shrink completes, the scale must have dropped by exactly LostShrinkPerSecond times LostDuration, and LostTime must equal LostDuration. Finally, with no loss, the reload must never fire, even when LostDuration is 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's ball. It loses on touching a Holes-tagged object or when AntBol reports an enemy,
  * counts the stars it touches, and wins on a Finish-tagged trigger. On a win, Update saves
- * progress to PlayerPrefs, then uses WinCount as a frame clock to reveal the earned stars at
- * frames 60, 80 and 100 and loads scene 00 at frame 140. On a loss, TochHoles strips the ball's
- * physics and shrinks it each frame until 60 frames pass, then loads scene 00.
+ * progress to PlayerPrefs, then uses WinTime as a clock in seconds to reveal the earned stars at
+ * FirstStarDelay, SecondStarDelay and ThirdStarDelay and loads scene 00 at WinLoadDelay. On a
+ * loss, TochHoles strips the ball's physics and shrinks it at LostShrinkPerSecond until LostTime
+ * reaches LostDuration, then loads scene 00. Both clocks follow Time.deltaTime, so the sequences
+ * take the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -47,6 +49,23 @@
     public int WinFlag;
     
     public int WinCount;
+    /// <summary>
+    /// Seconds since the win, counted with Time.deltaTime. WinCount still counts frames.
+    /// </summary>
+    public float WinTime;
+    // Seconds after the win at which each star appears and scene 00 loads. The defaults match the
+    // old frames 60, 80, 100 and 140 at 60 fps.
+    public float FirstStarDelay = 1f;
+    public float SecondStarDelay = 4f / 3f;
+    public float ThirdStarDelay = 5f / 3f;
+    public float WinLoadDelay = 7f / 3f;
+    /// <summary>
+    /// Seconds the ball has spent shrinking after a loss. Umensenie still counts frames.
+    /// </summary>
+    public float LostTime;
+    // The shrink lasts LostDuration seconds at LostShrinkPerSecond per axis, 1.2 in total by default.
+    public float LostDuration = 1f;
+    public float LostShrinkPerSecond = 1.2f;
     
     public int RoundNameI;
     public string RoundNameS;
@@ -95,10 +114,12 @@
     void Update () 
     {
 
-    // This block reruns every frame after the win, so one-time actions are tied to exact WinCount
-    // values.
+    // This block reruns every frame after the win. The win sound is tied to the first frame, and
+    // each timed step to the one frame on which WinTime crosses its delay.
     if (WinFlag == 1)
     {
+    float winBefore = WinTime;
+    WinTime += Time.deltaTime;
     WinCount++;
     SetZ(WinFon, -5.5f);
     // WinCount == 1 limits the win sound to the first win frame.
@@ -137,31 +158,31 @@
     {
     PlayerPrefs.SetInt(RoundNameS, StarCount);
     }
-    // Each reveal needs both its frame and enough stars. With StarCount 2, stars appear at frames
-    // 60 and 80, and the third never appears.
-    if (WinCount==60 && StarCount>=1)
+    // Each reveal needs both its delay and enough stars. With StarCount 2, stars appear at
+    // FirstStarDelay and SecondStarDelay, and the third never appears.
+    if (Crossed(winBefore, WinTime, FirstStarDelay, WinCount == 1) && StarCount>=1)
     {
     Oreol01.SendMessage("OreolStart");
     SetZ(FirstStar, -6);
     if (PlayerPrefs.GetInt("EffectSound")==1)
                                         Instantiate(StarSound, transform.position ,transform.rotation); 
     }
-    if (WinCount==80 && StarCount>=2)
+    if (Crossed(winBefore, WinTime, SecondStarDelay, WinCount == 1) && StarCount>=2)
     {
     Oreol02.SendMessage("OreolStart");
     SetZ(SecondStar, -6);
     if (PlayerPrefs.GetInt("EffectSound")==1)
                                         Instantiate(StarSound, transform.position ,transform.rotation);
     }
-    if (WinCount==100 && StarCount==3)
+    if (Crossed(winBefore, WinTime, ThirdStarDelay, WinCount == 1) && StarCount==3)
     {
     Oreol03.SendMessage("OreolStart");
     SetZ(SerdStar, -6);
     if (PlayerPrefs.GetInt("EffectSound")==1)
                                         Instantiate(StarSound, transform.position ,transform.rotation); 
     }
-    // At 140 frames, about 2.3 seconds at 60 fps, scene 00 loads.
-    if (WinCount==140)
+    // At WinLoadDelay seconds, about 2.3 by default, scene 00 loads.
+    if (Crossed(winBefore, WinTime, WinLoadDelay, WinCount == 1))
     {
     Application.LoadLevel("00");
     }
@@ -200,13 +221,25 @@
     if (TochHoles == 1)
     {
     // The ball loses its Rigidbody2D and Collider2D, so no further triggers reach it. It then
-    // shrinks by 0.02 per axis each frame, a total of 1.2 over the 60 frames.
+    // shrinks at LostShrinkPerSecond per axis for LostDuration seconds, 1.2 in total by default.
+    // The last step is cut to the time that remains, so the total does not depend on frame rate.
     Destroy(GetComponent<Rigidbody2D>());
     Destroy(GetComponent<Collider2D>());
-    transform.localScale -= new Vector3(0.02f,0.02f,0f);
+    float lostStep = Time.deltaTime;
+    if (LostTime + lostStep >= LostDuration)
+    {
+    lostStep = LostDuration - LostTime;
+    LostTime = LostDuration;
+    }
+    else
+    {
+    LostTime += lostStep;
+    }
+    float shrink = LostShrinkPerSecond*lostStep;
+    transform.localScale -= new Vector3(shrink,shrink,0f);
     Umensenie++;
     }
-    if (Umensenie >= 60)
+    if (TochHoles == 1 && LostTime >= LostDuration)
     {
     // Destroying the ball and loading scene 00 happen on the same frame.
     Destroy(gameObject);
@@ -282,6 +315,15 @@
        }
        }
 
+       /// <summary>
+       /// True on the frame whose interval from before to after reaches mark. On the first frame
+       /// only after is checked, so a delay of 0 or less still fires once.
+       /// </summary>
+       static bool Crossed(float before, float after, float mark, bool first)
+       {
+       return (first || before < mark) && after >= mark;
+       }
+
        static void SetZ(GameObject target, float z)
        {
        Vector3 position = target.transform.position;
